When a listener changes favourite or ban on a performer again before the broker has answered the first change, whoever made the first change never hears back. Its callback is silently dropped, so anything waiting on it waits forever. Every favourite or ban request should report the status the broker gave for it, exactly once per reply, even when a newer request has overtaken it. The requested state must keep showing until the newest request is answered, as it does today. Favourite and ban should also stop carrying separate copies of this logic, so they cannot drift apart.

Both setters, method_set_is_favorite and method_set_is_banned, do the same work. They look up the current profile, turn the bool into a FavoriteBanState, take the next value of _favban_seq, store state and stamp in the overlay dictionary, notify the UI and call Library.FavoriteOrBan. When the reply arrives, they look at the overlay entry again. If it is gone or carries another stamp, they return. Otherwise they remove the entry, notify once more and pass res.Status to cb.

The trouble is that early return. It answers two questions with a single test. The first is whether this reply may clear the overlay, and the stamp is the right thing to ask there. The second is whether the caller should be told what happened to its request, and the stamp has nothing to do with that. Because cb sits below the return, an overtaken request loses its callback along with its right to clear the overlay.

A concrete run shows it. Say a performer is neither favourite nor banned. Favourite is set to true and takes stamp 5, then set to false and takes stamp 6 before any reply. The overlay now holds None with 6. Reply 5 finds 6, which is not 5, and returns, so the first cb never runs. Reply 6 matches, removes the entry, notifies and calls the second cb. Two requests went out, two replies came back, and one caller was told.

The order of replies makes no difference to the loss. If reply 6 comes first, it removes the entry, and reply 5 then fails the TryGetValue and returns just as silently. The same happens across the two setters, since they share one entry per profile: a ban requested while a favourite is still pending replaces the favourite entry, and the favourite's cb is dropped. A caller has no way to tell this silence from a slow broker, and a button that is disabled until its callback arrives would probably stay disabled.

With the new code the reply handler keeps the clearing and the second notification inside the condition and moves cb outside it. In the first run, reply 5 finds an entry that is not its own, leaves the overlay alone and still passes its status on. Reply 6 finds its own entry, removes it, notifies and passes its status on. If the replies arrive the other way round, reply 6 clears the overlay, and reply 5 finds nothing to clear and only reports.

I weighed telling the older caller at the moment it is overtaken. That would need a status string that the broker never sent, and callers probably interpret res.Status as the broker's own words. It would also be a guess, because the older request has already gone out and may well succeed. Waiting for its own reply gives each caller a true answer and needs no new vocabulary. Holding older callbacks back until the newest request settles would be another option, but it delays an answer that is already known and reports nothing more.

The logic lives in two identical copies, and the fix belongs in both. I would rather put the request path in a single private method, RequestFavoriteOrBan, and let each setter do only what is its own: choose between Favorite and None, or between Ban and None. Both public signatures stay as they are. Passing false still sends None from either setter, so it still clears the opposite mark as the comments say. Whether removing a favourite ought to leave a ban in place is a separate question, and I leave it alone.

With one place that creates entries, the shared counter is no longer needed. Its only job is to tell one request's entry from the next, and an object created per request does that by identity. I replace the tuple with a small private class, PendingFavoriteBan, that holds just the requested state, and the handler asks whether the entry in the dictionary is the same reference that it stored. This also gets rid of a mutable static that every performer shares, and of reading Item1 and Item2 where a name says more.

Identity gives the same answers as the stamp. A newer request stores a different object even when it asks for the same state, so favourite set to true twice yields two distinct entries, and only the second reply clears the overlay. I compare with object.ReferenceEquals so that this stays true whatever equality the class might gain later. Comparing states instead would be wrong in exactly that case, because the first reply would clear the overlay while the second request is still outstanding.

The two getters read the overlay through the tuple, so they have to follow the new entry type. I give them a small helper, TryGetRequestedState, that reports whether something is pending and which state was asked for. Their results do not change. With a pending Ban, is_favorite gives false and is_banned gives true; with a pending None, both give false; with nothing pending, they fall through to IsFavorite and IsBanned for the profile. Their early return for a missing profile stays in front of the lookup, so the helper never receives a null key from them.

The order inside a request matters and I keep it. The overlay is written before the first NotifyChanged, so the UI reads the new state when it refreshes, and both come before the broker call, so a reply delivered synchronously would still find its entry. On the newest reply, the entry is removed and the UI notified before cb runs, so a callback that reads the performer sees the broker's value. While the newer request is still pending, a callback for an overtaken request sees the newer requested state instead, which is what the listener sees too.

What callers will notice is extra callbacks. A caller that sends two quick changes now gets two answers where it got one, and the older answer can come last if the broker replies out of order. Code that treats any callback as the final word on the performer's state should probably read the property rather than infer it from the callback, and the places that pass a cb still need checking for that. No additional notification goes out for an overtaken reply, since nothing on display changes at that point.

Two things outside this purpose stay as they are. The setters still assume that a broker and a current profile exist, and a failed request still clears the overlay when it is the newest one, so the display falls back to what the broker holds. The comment at the top of the source describes the sequence counter, so it has to be reworded to speak of one entry per request and of callbacks that are always answered.

Tests should use a broker stand-in that keeps the reply handlers so they can be fired in any order. For favourite true then false, each cb should run once with the status of its own reply, in both reply orders, and the overlay should vanish only with the second request's reply. The same check is worth making for favourite followed by ban, and for the same value requested twice, where identity matters most. A single request should still give two notifications and one callback, with the second notification coming before the callback.

@@ -3,9 +3,9 @@
  * favourite, ban and listen-later state. The favourite and ban setters write an optimistic overlay
  * into a per-performer dictionary keyed by profile and notify the UI at once. The getters read
  * that overlay before the performer's own data, so the UI shows the requested state before the
- * broker answers. A shared sequence counter makes sure only the most recent request's reply clears
- * the overlay. Names and initials come from the localization service, so they follow the current
- * language.
+ * broker answers. Each request stores its own overlay entry, so only the most recent request's
+ * reply clears the overlay, while every request's callback is answered. Names and initials come
+ * from the localization service, so they follow the current language.
  */
 namespace Zalsabex.Client.Models
 {
@@ -263,9 +263,8 @@
             if (RootBase.Instance.Broker == null) return false;
             var profile = RootBase.Instance.Broker.Accounts.Account.GetCurrentProfile();
             if (profile == null) return false;
-            System.Tuple<FavoriteBanState, int> overlay;
-            if (FavoriteOrBanOverlayProperty.Get(o).TryGetValue(profile, out overlay))
-                return overlay.Item1 == FavoriteBanState.Favorite;
+            if (TryGetRequestedState(o, profile, out var requested))
+                return requested == FavoriteBanState.Favorite;
             return o.IsFavorite[profile];
         }
 
@@ -274,9 +273,8 @@
             if (RootBase.Instance.Broker == null) return false;
             var profile = RootBase.Instance.Broker.Accounts.Account.GetCurrentProfile();
             if (profile == null) return false;
-            System.Tuple<FavoriteBanState, int> overlay;
-            if (FavoriteOrBanOverlayProperty.Get(o).TryGetValue(profile, out overlay))
-                return overlay.Item1 == FavoriteBanState.Ban;
+            if (TryGetRequestedState(o, profile, out var requested))
+                return requested == FavoriteBanState.Ban;
             return o.IsBanned[profile];
         }
 
@@ -320,59 +318,72 @@
             return false;
         }
 
-        // Holds pending favourite and ban requests for each performer, keyed by profile. Each
-        // entry pairs the requested state with a sequence number, and the factory gives each
-        // performer an empty dictionary. Favourite and ban share one entry per profile, so a later
-        // ban request replaces a pending favourite request.
-        static AttachedProperty<PerformerLite, Dictionary<global::Zalsabex.Broker.Api.Profile, Tuple<FavoriteBanState, int>>> FavoriteOrBanOverlayProperty = new AttachedProperty<PerformerLite, Dictionary<global::Zalsabex.Broker.Api.Profile, Tuple<FavoriteBanState, int>>>(p => new Dictionary<global::Zalsabex.Broker.Api.Profile, Tuple<FavoriteBanState, int>>());
-
-        // A single counter shared by every performer and both setters; each request takes the next
-        // value as its stamp.
-        static int _favban_seq;
+        // A favourite or ban request that the broker has not answered yet. Every request creates
+        // its own instance, so comparing references tells whether a newer request has replaced it.
+        sealed class PendingFavoriteBan
+        {
+            public readonly FavoriteBanState State;
+
+            public PendingFavoriteBan(FavoriteBanState state)
+            {
+                State = state;
+            }
+        }
+
+        // Holds the latest pending request for each performer, keyed by profile. The factory gives
+        // each performer an empty dictionary. Favourite and ban share one entry per profile, so a
+        // later ban request replaces a pending favourite request.
+        static AttachedProperty<PerformerLite, Dictionary<global::Zalsabex.Broker.Api.Profile, PendingFavoriteBan>> FavoriteOrBanOverlayProperty = new AttachedProperty<PerformerLite, Dictionary<global::Zalsabex.Broker.Api.Profile, PendingFavoriteBan>>(p => new Dictionary<global::Zalsabex.Broker.Api.Profile, PendingFavoriteBan>());
+
+        // Gives the state most recently requested for the profile. Returns false when nothing is
+        // pending, in which case the broker's own value applies.
+        static bool TryGetRequestedState(PerformerLite o, global::Zalsabex.Broker.Api.Profile profile, out FavoriteBanState state)
+        {
+            if (FavoriteOrBanOverlayProperty.Get(o).TryGetValue(profile, out var pending))
+            {
+                state = pending.State;
+                return true;
+            }
+            state = FavoriteBanState.None;
+            return false;
+        }
+
+        // The one path by which both setters reach the broker.
+        static void RequestFavoriteOrBan(PerformerLite o, FavoriteBanState state, Action<string> cb)
+        {
+            var profile = RootBase.Instance.Broker.Accounts.Account.GetCurrentProfile();
+            var dict = FavoriteOrBanOverlayProperty.Get(o);
+            var request = new PendingFavoriteBan(state);
+            dict[profile] = request;
+            RootBase.Instance.NotifyChanged(o);
+            RootBase.Instance.Broker.Library.FavoriteOrBan(profile.ProfileId, o, state, (res) =>
+            {
+                // Only the reply to the latest request for this profile clears the overlay. An
+                // overtaken request leaves it alone but still reports its own status. Example:
+                // favourite on, then off. The first reply only calls its cb, and the second
+                // removes the entry, notifies the UI and calls its cb.
+                if (dict.TryGetValue(profile, out var cur) && object.ReferenceEquals(cur, request))
+                {
+                    dict.Remove(profile);
+                    RootBase.Instance.NotifyChanged(o);
+                }
+                cb(res.Status);
+            });
+        }
 
         // Records the requested state in the overlay, notifies the UI so the getters show it at
         // once, then asks the broker. Setting false sends FavoriteBanState.None, which also clears
         // any ban.
         public static void method_set_is_favorite(PerformerLite o, bool value, Action<string> cb)
         {
-            var profile = RootBase.Instance.Broker.Accounts.Account.GetCurrentProfile();
-            var dict = FavoriteOrBanOverlayProperty.Get(o);
-            var state = value ? FavoriteBanState.Favorite : FavoriteBanState.None;
-            var seq = ++_favban_seq;
-            dict[profile] = Tuple.Create(state, seq);
-            RootBase.Instance.NotifyChanged(o);
-            RootBase.Instance.Broker.Library.FavoriteOrBan(profile.ProfileId, o, state, (res) =>
-            {
-                // Only the reply to the latest request for this profile clears the overlay and
-                // calls cb. Example: favourite on with stamp 5, then off with stamp 6. Reply 5
-                // sees stamp 6 and returns without calling its cb, and reply 6 removes the entry,
-                // notifies the UI and reports its status.
-                if (!dict.TryGetValue(profile, out var cur) || cur.Item2 != seq)
-                    return;
-                dict.Remove(profile);
-                RootBase.Instance.NotifyChanged(o);
-                cb(res.Status);
-            });
+            RequestFavoriteOrBan(o, value ? FavoriteBanState.Favorite : FavoriteBanState.None, cb);
         }
 
         // Mirrors the favourite setter, with false also sending None, which clears a favourite as
         // well as a ban.
         public static void method_set_is_banned(PerformerLite o, bool value, Action<string> cb)
         {
-            var profile = RootBase.Instance.Broker.Accounts.Account.GetCurrentProfile();
-            var dict = FavoriteOrBanOverlayProperty.Get(o);
-            var state = value ? FavoriteBanState.Ban : FavoriteBanState.None;
-            var seq = ++_favban_seq;
-            dict[profile] = Tuple.Create(state, seq);
-            RootBase.Instance.NotifyChanged(o);
-            RootBase.Instance.Broker.Library.FavoriteOrBan(profile.ProfileId, o, state, (res) =>
-            {
-                if (!dict.TryGetValue(profile, out var cur) || cur.Item2 != seq)
-                    return;
-                dict.Remove(profile);
-                RootBase.Instance.NotifyChanged(o);
-                cb(res.Status);
-            });
+            RequestFavoriteOrBan(o, value ? FavoriteBanState.Ban : FavoriteBanState.None, cb);
         }
     }
 }
